When many items in a batch fail, the exception we throw carries every failure's message on its own line, with no upper bound. A thousand items hitting the same error give a thousand identical lines, which swamps logs and dialogs and hides the messages that differ. Callers of ToListOrThrow and ThrowAggregate should be able to ask for a short message: at most a given number of distinct messages, repeats folded into one line with a count, and a last line saying how many failures were left out. A limit below one should be rejected. Callers who ask for nothing must get today's text.

When there are several failures, ThrowAggregate builds the text for creator by joining the Message of every entry in failures with Environment.NewLine. Nothing bounds that text. Its length grows with the number of failures, and equal messages are written out as often as they occur. For two or three failures that is exactly right, and for a large batch it is close to unreadable.

The need is most plausible through ToListOrThrow, which takes a whole sequence of Fallible items, selects their Exception values and hands them to ThrowAggregate. Failures in a batch often share one cause, so the likely bad case is the same sentence repeated hundreds of times with one different message buried among them. The creator callback cannot repair this well: it receives a finished string and the first failure, so it would have to split the string on newlines, and that goes wrong as soon as a message itself spans lines.

So the limit belongs where the individual failures are still at hand. I add an optional maxMessages parameter to both methods, with null meaning no limit, and ToListOrThrow simply passes it on. Null is a clearer default than a huge number, because it selects the present join outright instead of a summary that happens never to cut anything off.

A plain cut after the first few failures would be simpler, but it serves the main case badly. With a limit of 5 and 500 equal messages it would print the same line five times and then a count. Grouping by message first makes the limit mean distinct messages, so each permitted line tells the reader something new. Grouping only happens when a limit is given, since folding repeats for everybody would change the text that present callers receive.

Take four failures with messages A, B, A and C. Today creator receives A, B, A, C on four lines. With no limit that stays so, because the helper returns the same join over the same list. With a limit of 2 the groups are A with two members, B with one and C with one; the first two are shown, and creator receives "A (2 times)", then "B", then "... and 1 more".

The second example is the uniform batch: three failures that all say "Timeout". Today that is three equal lines. With a limit of 1 there is a single group, it is shown as "Timeout (3 times)", and the number left over is 3 minus 3, so no closing line appears. The closing line therefore only shows up when something really is missing from the text.

The closing number counts failures, not distinct messages. If the groups that were cut off hold ten failures between them, the line says 10 more even when they have only two different texts. I prefer that because the counts in the message then add up to the total number of failures, which is what someone judging the extent of the problem wants to know. Wording it as "... and N more" also avoids a separate singular form.

Order matters as well. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, so the first line always belongs to the first failure. That is also the exception handed to creator as its second argument, through failures.First(), which I leave alone. The text and the inner cause therefore keep agreeing. Sorting by frequency would be tempting, but it would break that link and make the output harder to predict.

A limit of zero or less has no sensible meaning here, since it would leave a message made of nothing but a count. I reject it with ArgumentOutOfRangeException at the top of ThrowAggregate, before the input is looked at, so a wrong value shows up even in a run where nothing fails. The comparison maxMessages < 1 is false for null, so the default passes. In ToListOrThrow the list is already built when that check runs; the caller still gets the exception, just after the input has been enumerated, and I do not think a second check there earns its place.

A lone failure needs no new handling. The comment on ThrowAggregate says that a single failure is rethrown unchanged, and the limit only concerns the text made for creator, so it has no effect in that case. Null entries are filtered out before failures is formed, so they neither take up a line nor enter any count.

For compatibility, existing calls that pass only creator still compile and still get the full join. An optional parameter does change the compiled signature, so separately built assemblies have to be rebuilt against it, and a method group conversion to a delegate of the old shape would no longer fit. Such a use of these helpers is improbable, but it is worth a search. The alternative, a second pair of overloads, would double the public surface for one value.

Tests should pin down the full newline join without a limit, repeats included; the A, B, A, C case with a limit of 2, checking both the text and that creator gets the first A; and the uniform batch with no closing line. A limit equal to the number of distinct messages should likewise give no closing line. A limit of 0 should throw even for a sequence without failures, and one case should go through ToListOrThrow to prove that the value is passed on. The comment at the head of the file and those on the two methods also have to mention the limit, so that the message format can be learned without reading the helper.

@@ -1,8 +1,9 @@
 /*
  * Sequence and dictionary helpers: several work with Result2 values, keeping successes or folding
  * results into one. ToListOrThrow feeds each Fallible item's Exception into ThrowAggregate, which
- * turns the non-null ones into one thrown exception. LookupResult builds on LookupOrDefault, and
- * the rest give distinct-by-key and standard deviation.
+ * turns the non-null ones into one thrown exception; both take an optional limit that keeps the
+ * combined message short. LookupResult builds on LookupOrDefault, and the rest give
+ * distinct-by-key and standard deviation.
  */
 using Selteza.Shared.Collections;
 using Selteza.Shared.Utility;
@@ -24,13 +25,19 @@
 		/// </summary>
 		public static IEnumerable<T> GetSuccessValues<T>(this IEnumerable<Result2<T>> input) => input.Where(x => x.Success && x.Value != null).Select(x => x.Value);
 
-		public static IList<TInput> ToListOrThrow<TInput>(this IEnumerable<TInput> input, Func<string, Exception, Exception> creator) where TInput : Fallible
+		/// <summary>
+		/// Returns the items as a list, or throws if any of them carries an exception.
+		/// maxMessages shortens the combined message as described on ThrowAggregate; leave it out
+		/// to get every message.
+		/// </summary>
+		public static IList<TInput> ToListOrThrow<TInput>(this IEnumerable<TInput> input, Func<string, Exception, Exception> creator,
+			int? maxMessages = null) where TInput : Fallible
 		{
 			// Reuses a List input as is, so the returned list is the same instance and the input
 			// is enumerated once.
 			var inputList = input as List<TInput> ?? input.ToList();
 
-			inputList.Select(i => i.Exception).ThrowAggregate(creator);
+			inputList.Select(i => i.Exception).ThrowAggregate(creator, maxMessages);
 			return inputList;
 		}
 
@@ -38,9 +45,19 @@
 		/// Null entries mean no failure. A single failure is rethrown unchanged; several go to
 		/// creator with their messages joined by newlines and the first failure, e.g. messages A
 		/// and B give "A" newline "B".
+		/// With maxMessages, equal messages share one line with a count, at most that many distinct
+		/// messages are written, and the failures left out are counted on a last line. Messages
+		/// A, B, A and C with a limit of 2 give "A (2 times)" newline "B" newline "... and 1 more".
 		/// </summary>
-		public static void ThrowAggregate<T>(this IEnumerable<T> input, Func<string, T, Exception> creator) where T : Exception
+		public static void ThrowAggregate<T>(this IEnumerable<T> input, Func<string, T, Exception> creator,
+			int? maxMessages = null) where T : Exception
 		{
+			// Checked up front, so a wrong limit shows even when nothing has failed.
+			if (maxMessages < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages, "At least one message must be allowed.");
+			}
+
 			var inputList = input as List<T> ?? input.ToList();
 
 			var failures = inputList.Where(ex => ex != null).ToList();
@@ -52,7 +69,7 @@
 
 			if (failures.Any())
 			{
-				throw creator(string.Join(Environment.NewLine, failures.Select(f => f.Message)), failures.First());
+				throw creator(JoinMessages(failures, maxMessages), failures.First());
 			}
 		}
 
@@ -103,5 +120,34 @@
 
 			return Math.Sqrt(self.Average(v => Math.Pow(v - avg, 2)));
 		}
+
+		/// <summary>
+		/// Builds the combined message for ThrowAggregate. Without a limit every message is written
+		/// as it is, repeats included.
+		/// </summary>
+		private static string JoinMessages<T>(List<T> failures, int? maxMessages) where T : Exception
+		{
+			if (maxMessages == null)
+			{
+				return string.Join(Environment.NewLine, failures.Select(f => f.Message));
+			}
+
+			// Groups come in order of first appearance, so the first line belongs to the first failure.
+			var shown = failures.GroupBy(f => f.Message).Take(maxMessages.Value).ToList();
+
+			var lines = shown
+				.Select(g => g.Count() == 1 ? g.Key : $"{g.Key} ({g.Count()} times)")
+				.ToList();
+
+			// Counts failures rather than distinct messages, so the numbers add up to the total.
+			var hidden = failures.Count - shown.Sum(g => g.Count());
+
+			if (hidden > 0)
+			{
+				lines.Add($"... and {hidden} more");
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
